The device commands can delete only one device at a time, by index. A player who wants to sign out everywhere except on one device has to have the scene chain several deletes, and work out how the indices move as entries disappear. A command named DeleteOtherDevices should do this in one call: it takes the index of the device to keep, deletes all the others, and calls back once. The result is true when only the kept device remains. If the run stops early, the result is false and the error message says how many devices were already deleted.

The header comment sums up what this class offers today: fetch the device list, read one entry, count entries and delete one. The command check says the same in code. It accepts GetDevices, GetDeviceData, GetDeviceCount and DeleteDevice, and every other name goes to HandleCommandNotKnown. So there is no way to ask for "everything but this one", and a command called DeleteOtherDevices is rejected as unknown.

The scene can build it from single deletes, but that is awkward. Each delete finishes asynchronously, so the scene has to wait for one callback before starting the next and keep its own counter. It also has to know what a delete does to the indices. If the list closes up after each delete, a plain loop from zero upwards skips entries, and the device meant to be kept can slide into the position that is deleted next.

That last point makes me want the loop here and not in every scene. Deleting the wrong device is the worst outcome for the player, and it is easy to cause. With a list of A, B, C, D and B to be kept, an upward loop deletes index 0 (A), after which B sits at 0 and C at 1. A loop that still skips index 1 now spares C, and if it goes on to index 2 it deletes D. B and C both survive, and nothing signals a mistake.

I walk from the highest index to the lowest instead. For the same four devices with index 1 to keep, _NextDeleteIndex starts at 3, so D goes, then C at 2. At 1 the step sees that it equals _KeepIndex and moves on to 0, so A goes. The index then drops to -1, the result becomes true and the callback runs. Entries still waiting always lie below the one just deleted, so closing up the list cannot move them.

The kept device may itself shift, and that needs a check. With index 2 to keep out of four, D at 3 goes, 2 is skipped, and B at 1 goes. If the list closes up, C now sits at 1, but the next index to delete is 0, which is A. The kept entry always ends up at or above the index just deleted, and the walk only goes down, so it is never hit. The same walk is right if the backend leaves its list untouched until the next fetch, because then no index moves at all.

An alternative is to collect the devices up front and delete them by some stable identity. The backend delete used here takes an index, and I have no identifier to hand it, so that would mean changing the backend class too. Starting all deletes at once is also possible, but then the order of completion matters, and retValue is a single value on the backend that each outcome would overwrite. One delete at a time keeps every retValue tied to the delete that produced it.

Each completed delete therefore comes back to DeleteOtherDevicesCallbackMethod, which reads retValue the way the single delete's callback does. On success it raises the count, lowers the index and asks for the next step. On failure it stops. Carrying on after a failure would be another option, but a failed delete probably means the connection or the session is in trouble, and further requests would then only add more failures.

A stop in the middle leaves the player in a state that a bare false does not describe, since some devices are already gone. So the early stop also writes errormessage with the number deleted so far. If D is deleted and the delete of C then fails, the text reads "Not all other devices could be deleted. Deleted devices: 1." and the result is false. The scene can then fetch the list again and let the player retry.

Before each delete I check again that the player is online and that the next index is still valid. Time passes between the steps, so the connection may drop or the list may be refreshed by something else. An index that has become invalid counts as an early stop and not as a device that is already gone. If the backend emptied its list halfway, treating the rest as done would report true without any evidence. This does not protect against a refresh that reorders the list while keeping its length; the single delete by index presumably has that same exposure.

The start of the command has three quick exits. When the player is offline, it writes the error message and false first and calls back afterwards, so the callback can already read both. An invalid index to keep gives false without any delete: with no valid device to spare, the safe reading is to delete nothing. When the kept device is the only one, the index starts at 0, matches, drops to -1, and the result is true without a request, because the wanted state already holds.

I assume that indices run from zero to the count minus one. The names GetNumberOfDevices and IsIndexValid suggest it, but it should be checked in the backend's device class. If they started at one, the last entry would be missed, and the step for index 0 would stop with an error, so the command would not falsely claim success in the usual case. I also rely on the backend accepting a new delete from inside the callback of the previous one. That probably works, since a scene that chains deletes today would do just that, but it is worth confirming.

The progress lives in three private fields, next to the callback that the class already stores on the instance. That means one running command per instance: a second command started in the middle would replace _CallbackMethod, and a second bulk delete would also overwrite the progress. The same limit on the stored callback exists for a single delete, although a bulk run lasts longer. Capturing the counters in a closure would not remove the shared callback, so I keep plain fields.

The rest is small. The command check has to accept the new name, or the command is turned away before it starts. Its summary speaks of four names and has to say five. The header comment has to list the new command among those that need a connection, and say that its private method runs once per deleted device while the player's callback runs only at the end. The four existing names are accepted as before. Commands are probably started by name elsewhere, so I should confirm that no other list of names needs the new one.

A test with a fake backend should pin down the order of the indices. Four devices with 1 to keep must request 3, 2, 0, and with 2 to keep must request 3, 1, 0, each with exactly one callback and true. The fake should run both with a list that closes up and with one that does not. Further cases are a failure on the second delete, which must give false, the count of 1 in the message and no third request; a lone kept device, which must give true and no request; and an invalid index, which must give false and no request.

@@ -1,8 +1,10 @@
 /*
  * Wraps the backend's device list as callback-style commands: fetch it, read one entry, count
- * entries and delete one. GetDevices and DeleteDevice require the player to be online and finish
- * asynchronously. They pass a private method to the backend, and that method later invokes the
- * callback stored in _CallbackMethod. GetDeviceData and GetDeviceCount answer directly from the
+ * entries, delete one and delete all but one. GetDevices, DeleteDevice and DeleteOtherDevices
+ * require the player to be online and finish asynchronously. They pass a private method to the
+ * backend, and that method later invokes the callback stored in _CallbackMethod. For
+ * DeleteOtherDevices the private method runs once per deleted device, and the callback is invoked
+ * only at the end of the run. GetDeviceData and GetDeviceCount answer directly from the
  * backend and call back immediately.
  */
 using System;
@@ -13,6 +15,12 @@
 {
 	public class Devices : ZenlaraIF
 	{
+		// Progress of a running DeleteOtherDevices command. The indices are worked through from
+		// the highest to the lowest, so a delete never moves an entry that is still to come.
+		private int _KeepIndex;
+		private int _NextDeleteIndex;
+		private int _DeletedDeviceCount;
+
 		public Devices ()
 		{
 			Init();
@@ -117,6 +125,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every device except the one at "index". The result variable is true once all
+		/// others are deleted. An invalid index gives false and deletes nothing. If the run stops
+		/// early the result is false and "errormessage" tells how many devices were deleted.
+		/// </summary>
+		public void DeleteOtherDevices(Object callback, Object errorHandlingParameters)
+		{
+			//needs Internet
+			if(!ZenlaraBackend.getInstance.IsOnline)
+			{
+				// Written before the callback is invoked, so that the callback can read them.
+				this.SetStringFromParameter("errormessage", "Player is not online. Check your connection.");
+				this.SetVariableInDatabase(false);
+
+				CallbackMethod callbackMethod = this.ConvertCallback(callback);
+				callbackMethod();
+				return;
+			}
+			_NeedsInternetConnectivity = true;
+
+			this.SetErrorHandlingParameters(errorHandlingParameters);
+			this._CallbackMethod = this.ConvertCallback(callback);
+
+			int index = this.GetIntegerFromParameter("index");
+			if(!ZenlaraBackend.getInstance.Devices.IsIndexValid(index))
+			{
+				this.SetVariableInDatabase(false);
+				this._CallbackMethod();
+				return;
+			}
+
+			this._KeepIndex = index;
+			this._NextDeleteIndex = ZenlaraBackend.getInstance.Devices.GetNumberOfDevices() - 1;
+			this._DeletedDeviceCount = 0;
+			this.DeleteNextOtherDevice();
+		}
+
 		private void DeleteDeviceCallbackMethod()
 		{
 			// The outcome is read from the backend's retValue once the delete has called back.
@@ -125,8 +170,52 @@
 			this._CallbackMethod();
 		}
 
+		private void DeleteNextOtherDevice()
+		{
+			if(this._NextDeleteIndex == this._KeepIndex)
+			{
+				this._NextDeleteIndex--;
+			}
+
+			if(this._NextDeleteIndex < 0)
+			{
+				this.SetVariableInDatabase(true);
+				this._CallbackMethod();
+				return;
+			}
+
+			// The connection or the list may have changed since the previous delete.
+			if(!ZenlaraBackend.getInstance.IsOnline || !ZenlaraBackend.getInstance.Devices.IsIndexValid(this._NextDeleteIndex))
+			{
+				this.StopDeletingOtherDevices();
+				return;
+			}
+
+			ZenlaraBackend.getInstance.Devices.DeleteDevice( new ZenlaraDevices.CallbackMethod(this.DeleteOtherDevicesCallbackMethod), this._NextDeleteIndex );
+		}
+
+		private void DeleteOtherDevicesCallbackMethod()
+		{
+			if(!ZenlaraBackend.getInstance.Devices.retValue)
+			{
+				this.StopDeletingOtherDevices();
+				return;
+			}
+
+			this._DeletedDeviceCount++;
+			this._NextDeleteIndex--;
+			this.DeleteNextOtherDevice();
+		}
+
+		private void StopDeletingOtherDevices()
+		{
+			this.SetStringFromParameter("errormessage", "Not all other devices could be deleted. Deleted devices: " + this._DeletedDeviceCount + ".");
+			this.SetVariableInDatabase(false);
+			this._CallbackMethod();
+		}
+
 		/// <summary>
-		/// Accepts only the four listed names; parameters are converted but not checked.
+		/// Accepts only the five listed names; parameters are converted but not checked.
 		/// </summary>
 		public string VerifyZenlaraCommand(Object methodName, Object parameters)
 		{
@@ -140,6 +229,7 @@
 			case "GetDeviceData":
 			case "GetDeviceCount":
 			case "DeleteDevice":
+			case "DeleteOtherDevices":
 				break;
 			default:
 				errorMessage = this.HandleCommandNotKnown(methodNameAsString);
